Reading the kind of a logged sync event that has none stored fails with the runtime's generic error about a missing value. Nothing in it says which event is affected, so one bad row in a long log is hard to track down, and the debugger shows the same fixed text for every event. The failure should identify the event by id, time, server and device, leaving out employee and free text, and the debugger should show the same details and the raw kind code. The exception type, stored data and handling of unknown codes must stay unchanged.

The kind of an event sits in the nullable artID, and Art is a typed view over it. The getter goes straight to artID.Value and casts, so an event without a kind makes Nullable throw an InvalidOperationException. The exception is correct in itself, but its text is the runtime's general remark that a nullable object must have a value. It says nothing about sync events, about the kind, or about the row that caused it.

That matters because Art is mostly read in bulk. The admin tool's log panel fills _Art and Icon for each entity from entity.Art, and the Blazor protocol page picks its picture from the same property. If a single row has an empty art column, the stack trace names the getter and the calling page, yet the person looking at it still has to search the table for the culprit. The entity knows its own ID, Zeitpunkt, Server and Gerät at that moment, so it is the right place to say so.

I keep the failure a failure. Returning some default kind for null would hide the broken row and make it look like an ordinary event, and the pages would then show a label and icon that nobody stored. I also keep InvalidOperationException, because any handler that catches that type today must go on working. Only the message changes: the getter checks HasValue first and throws with text built from the entity, and otherwise performs the same cast as before.

Take an event with artID null, a Zeitpunkt of 5 March 2024 at 07:30, Server "SRV1" and an empty Gerät. Today reading Art gives the generic nullable text and nothing more. With the new lines the message starts with "Die Art des Abgleichereignisses kann nicht gelesen werden:" and goes on with the ID, then "Zeitpunkt=2024-03-05 07:30:00, Art=(leer), Server=SRV1, Gerät=(leer)". The ID alone is enough to find the row, while the time, server and device tell a reader where it probably came from.

A stored number that no enum name matches is a different case. With artID 999 the getter returns the value 999 cast to the enum, and it does so afterwards too. I do not turn that into an error: such rows can be read today, and throwing would break pages that currently get through them. The description does flag it, though, printing "999 (unbekannt)", so someone inspecting the entity notices the odd code without having to look it up.

The setter is the other obvious spot, since it accepts any number cast to the enum. Rejecting unknown values there is tempting, but BcAbgleichLog adds the new entity to the context first and assigns Art before Server and the remaining fields. An exception in the middle would leave a half-filled event in that context, which would probably cause a second and more confusing failure on saving. An event with an odd code is better than a lost one, so the setter stays as it is.

I leave Mitarbeiter and Information out of the text on purpose. Exception messages tend to travel into other logs and onto screens, and the employee column and the free text can carry personal details that do not belong there. The person who investigates has the ID and can open the row with the proper access. The comment on the description says this, so that nobody adds the two fields later in the belief that they were forgotten.

The debugger attribute has the same weakness in another form: it prints the constant "tAbgleichEreignis" for every entity, so a list of events is a column of identical lines. Pointing it at the same short description lets both places share one wording. This only works if the description never reads Art, because otherwise showing a row without a kind would raise the very exception it should help explain. It therefore takes artID directly and puts "(leer)" for null, and does the same for a blank Server or Gerät.

For the code I print the number and not an enum name. Several names share one stored value, and which of them Enum.GetName returns in that case is not something to rely on, so the text might show a name the writing code never used. The number is also what stands in the art column, which makes it the useful thing to search for. Enum.IsDefined answers the only question left, whether the number is known at all. Formatting uses the invariant culture with a fixed date pattern, so the text does not vary with the regional settings of the machine.

The mapping must not move, because generated mapping views exist for this entity and a new mapped column would put them out of step with the class. The helpers are private methods and a private constant, which Entity Framework does not map, so no NotMapped attribute is needed. The message is in German, matching the property names it quotes. The comments on artID and Art and the header need new wording, since they should now tell a reader that the failure identifies the event and that artID can be checked beforehand.

A test should pin down that reading Art with artID null throws InvalidOperationException and that its message contains the ID, the formatted time, the server and the device, but neither the Mitarbeiter nor the Information text. A second case should leave Server and Gerät null and expect "(leer)" for each, to prove that building the message cannot itself fail. A third should set artID to 999 and expect the cast value back without an exception. Assigning a kind and reading it again should round-trip as it does now.

@@ -1,13 +1,15 @@
 /*
  * Entity for one logged sync event, holding its time, device, employee, server and free text, with
  * its kind stored as a nullable int in artID. Art casts that int to AbgleichEreignisArtWert and
- * back. The enum gives several names to the same stored value, so code using different names reads
+ * back; reading it without a stored kind fails with a message that identifies the event. The enum
+ * gives several names to the same stored value, so code using different names reads
  * and writes the same numbers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Globalization;
 
 using System.Drawing;
 
@@ -15,7 +17,7 @@
 
 namespace Cytanex.TimeSafeZeiterfassung.Common.Daten
 {
-    [DebuggerDisplay("tAbgleichEreignis")]
+    [DebuggerDisplay("{Kurzbeschreibung(),nq}")]
     [Table("tAbgleichEreignis")]
     public class TAbgleichEreignis
     {
@@ -33,7 +35,8 @@
         [Column("server")]
         public string Server { get; set; }
         /// <summary>
-        /// Raw kind code; null when no kind was stored.
+        /// Raw kind code; null when no kind was stored. Art cannot be read then, so code that
+        /// has to cope with such events checks this property first.
         /// </summary>
         [Column("art")]
         public int? artID { get; set; }
@@ -49,14 +52,72 @@
         [NotMapped]
         public AbgleichEreignisArtWert Art
         {
-            // Reading Art while artID is null throws InvalidOperationException from
-            // Nullable.Value. Any stored integer is cast, even one no enum name matches.
-            get { return (AbgleichEreignisArtWert)artID.Value; }
+            // Reading Art while artID is null throws InvalidOperationException with a message
+            // that identifies the event. Any stored integer is cast, even one no enum name
+            // matches.
+            get
+            {
+                if (!artID.HasValue)
+                {
+                    throw new InvalidOperationException(MeldungArtFehlt());
+                }
+                return (AbgleichEreignisArtWert)artID.Value;
+            }
             set { artID = (int)value; }
         }
 
         [NotMapped]
         public Bitmap Icon { get; set; }
+
+        #endregion
+        #region Beschreibung
+
+        private const string cLeer = "(leer)";
+
+        /// <summary>
+        /// Error text for reading Art on an event that has no kind.
+        /// </summary>
+        private string MeldungArtFehlt()
+        {
+            return "Die Art des Abgleichereignisses kann nicht gelesen werden: " + Kurzbeschreibung();
+        }
+
+        /// <summary>
+        /// Identifies the event in error texts and in the debugger. Must not read Art, which
+        /// throws without a kind. Mitarbeiter and Information are left out on purpose, because
+        /// error texts may end up in places where personal details do not belong.
+        /// </summary>
+        private string Kurzbeschreibung()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ID={0}, Zeitpunkt={1:yyyy-MM-dd HH:mm:ss}, Art={2}, Server={3}, Gerät={4}",
+                ID,
+                Zeitpunkt,
+                ArtCodeText(artID),
+                TextOderLeer(Server),
+                TextOderLeer(Gerät));
+        }
+
+        /// <summary>
+        /// Gives the number, not a name, since several enum names can share one value.
+        /// </summary>
+        private static string ArtCodeText(int? pArtID)
+        {
+            if (!pArtID.HasValue)
+            {
+                return cLeer;
+            }
+            string lCode = pArtID.Value.ToString(CultureInfo.InvariantCulture);
+            return Enum.IsDefined(typeof(AbgleichEreignisArtWert), pArtID.Value)
+                ? lCode
+                : lCode + " (unbekannt)";
+        }
+
+        private static string TextOderLeer(string pText)
+        {
+            return string.IsNullOrWhiteSpace(pText) ? cLeer : pText;
+        }
 
         #endregion
         #region Enum
